The recovery console only tells the user that a new password breaks the complexity rules after recovery has been started. Until then, a refused password looks the same as a good one while it is being typed. The view model should offer the window a bindable text that explains why the current password would be refused, kept up to date as the password changes. It should be empty for a blank or acceptable password, and a failing check must not disturb typing. What happens when recovery is started, including its messages, must stay as it is.

The NewPassword setter does nothing today except pass the value to SetProperty. The view model already holds a validator that can judge a password and providers that can turn its error id into readable text, but both come together only in StartRecovery, in the branch taken when ComplexityRulesFulfilled is false. So the knowledge the user needs while choosing a password exists, and it arrives only once they have committed to a recovery attempt that is then not carried out.

What I want is the same verdict earlier, as state rather than as a dialog. A message box on each change would be unbearable, so a read-only bindable property, PasswordComplexityMessage, fits better. It follows the GetProperty and SetProperty pattern of NewPassword, with a private setter because only the view model should decide its content. It is nullable, since there is often nothing to say and a fresh view model has not judged anything yet.

The natural trigger is the NewPassword setter. SetProperty reports whether the value really changed, so I recompute only in that case and assigning the same text again costs no second validation. An alternative is to do the work in the start command's availability check, but that is a query that can run at any time, and having it change a bound property would be a surprising side effect. I also leave the start command alone: disabling it for a weak password would change what the user can do today, which is more than is wanted here.

The text has to agree with what StartRecovery shows, otherwise the hint and the dialog could contradict each other. StartRecovery picks the first provider whose MessageCategoryId equals UserManagementMessageIds.CategoryId, so I move that lookup into a small helper used by both paths. The null-conditional call stays, so a missing provider still gives a null text there and the following IsNullOrEmpty test sees what it sees now. The comment on the provider array names StartRecovery alone, which stops being the whole truth, so it has to mention the new property too.

Suppose the validator refuses "abc" and the provider has the text "Too short" for the id it returns. At present, setting NewPassword to "abc" stores the value and nothing else; the text is looked up only when StartRecovery runs. With the change, the same assignment also sets PasswordComplexityMessage to "Too short". If the user goes on to a password the validator accepts, the property returns to null. Setting NewPassword to null, or to a few spaces, gives null without asking the validator at all, because complaining about an untouched field helps nobody.

Two cases need care. The first is a refused password whose error id has no display text: the hint then stays null or empty, because I have no specific reason to give, and a generic recovery failure would be misleading when no recovery has been tried. The second is an exception from the validator or the provider. Setting NewPassword does not call either of them today, so it must not begin to throw because of them. The helper therefore catches the exception and returns null. This hides nothing decisive, since StartRecovery still runs its own complexity check on the password.

The validator is now called for each changed non-blank value as well as once per attempt. That is probably a cheap rule check, but it is worth confirming that the registered implementation does no slow work. RecoveryConsoleWindow receives this view model through its constructor, and its markup needs a text element bound to the new property before users see the hint. Existing members keep their names and types, so the window and the registration in AppBootstrap are unaffected.

Tests should pin down that a refused password yields the provider's text, that an accepted, null or whitespace password yields null, and that a throwing validator leaves NewPassword set and the message null. Another should assign the same password twice and expect one validator call. I would also check that property change notification fires for the message, and that StartRecovery still shows the translated text for a refused password.

@@ -32,8 +32,8 @@
     private readonly IProvideUserLoginRecoveryService _userLoginRecoveryService;
     private readonly IValidatePasswordComplexityService _passwordComplexityValidationService;
     /// <summary>
-    /// StartRecovery takes the first provider whose category matches the user-management category.
-    /// That provider turns a complexity error id into display text.
+    /// The first provider whose category matches the user-management category turns a complexity
+    /// error id into display text, both for StartRecovery and for PasswordComplexityMessage.
     /// </summary>
     private readonly IProvideMessageIdInformationService[] _messageIdProviderServices;
 
@@ -62,7 +62,21 @@
     public string NewPassword
     {
         get => GetProperty(() => NewPassword);
-        set => SetProperty(() => NewPassword, value);
+        set
+        {
+            if (SetProperty(() => NewPassword, value))
+                PasswordComplexityMessage = GetPasswordComplexityMessage(value);
+        }
+    }
+
+    /// <summary>
+    /// Explains why the current NewPassword would be refused. Null or empty while the password is
+    /// blank, fulfils the rules, or breaks a rule that has no display text.
+    /// </summary>
+    public string? PasswordComplexityMessage
+    {
+        get => GetProperty(() => PasswordComplexityMessage);
+        private set => SetProperty(() => PasswordComplexityMessage, value);
     }
 
     /// <summary>
@@ -171,9 +185,7 @@
             // recovery is attempted.
             if (passwordComplexityResult.ComplexityRulesFulfilled == false)
             {
-                var messageIdProvider = _messageIdProviderServices.FirstOrDefault(x => x.MessageCategoryId == UserManagementMessageIds.CategoryId);
-
-                var messageText = messageIdProvider?.GetMessageTextOrDefault(passwordComplexityResult.ErrorMessageId);
+                var messageText = GetUserManagementMessageProvider()?.GetMessageTextOrDefault(passwordComplexityResult.ErrorMessageId);
 
                 if (string.IsNullOrEmpty(messageText) == false)
                 {
@@ -222,6 +234,35 @@
     }
 
 
+    /// <summary>
+    /// An exception while checking gives no message, so that setting NewPassword never fails.
+    /// StartRecovery still runs its own complexity check.
+    /// </summary>
+    private string? GetPasswordComplexityMessage(string password)
+    {
+        if (string.IsNullOrWhiteSpace(password))
+            return null;
+
+        try
+        {
+            var result = _passwordComplexityValidationService.IsPasswordComplexitySatisfied(password);
+            return result.ComplexityRulesFulfilled == false
+                ? GetUserManagementMessageProvider()?.GetMessageTextOrDefault(result.ErrorMessageId)
+                : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+
+    private IProvideMessageIdInformationService? GetUserManagementMessageProvider()
+    {
+        return _messageIdProviderServices.FirstOrDefault(x => x.MessageCategoryId == UserManagementMessageIds.CategoryId);
+    }
+
+
     private string GetRequestCode()
     {
         // A GUID's default text is 8-4-4-4-12 hex digits with hyphens. Index 9 starts the second
